When a letter tile has no parent, Retry, Matching and Checking fall back to the object named ABCContainer. If that object is missing too, they fail with a bare NullReferenceException that names neither the tile nor the cause. They should report the problem clearly and stop instead.

Retry, Matching and Checking each call into `this.transform.parent` inside a try block. When the tile has no parent, that call throws a NullReferenceException. The catch block then runs `this.transform.parent = GameObject.Find("ABCContainer").transform;`. `GameObject.Find` returns null when no such object exists, so `.transform` throws a second NullReferenceException. This one escapes the catch. It carries no hint of which tile failed, which action was attempted, or that a container object was expected. In a scene that was torn down or named differently, the log only shows a generic null reference pointing into the catch block.

I want each fallback to look up the container once and keep the result in a local variable. If the result is null, the fallback logs a clear error with `Debug.LogError` and returns early. The error names the tile, the missing ABCContainer and the action that was skipped. `Debug.LogError` comes from UnityEngine, which the class already imports. An error level suits the case better than the `print` calls used for diagnostics elsewhere in the class. I considered one shared helper for the three fallbacks. But each catch block already spells out its own steps, and a small inline guard keeps the same shape and reads in place.

The Retry catch block has a comment saying the tile reattaches and repeats the same steps. That comment needs amending to mention the early exit. Checking's fallback still sends EndStage via its own `GameObject.Find("ABCContainer")` call. That stays correct because the guard has already ensured the object exists. When the container is present, behaviour is unchanged: the tile is reparented and the same messages are sent. A test should add a parentless ABCAnswer to an empty scene and send "Retry". It should check that an error mentioning ABCContainer and Retry is logged and that no exception is thrown.

Example: take a tile named "A" with no parent and no ABCContainer in the scene. Today, Retry throws a NullReferenceException from the catch block. With the guard, it logs "ABCAnswer A: no parent and no ABCContainer in the scene, Retry skipped" and returns, leaving localPosition as it was. If ABCContainer exists, both versions reparent the tile to it, send "Retry" and restore `myVector3`.

@@ -42,8 +42,15 @@
         catch (System.NullReferenceException)
         {
             // With no parent the call above throws, so the tile reattaches to the object named
-            // ABCContainer and repeats the same steps.
-            this.transform.parent = GameObject.Find("ABCContainer").transform;
+            // ABCContainer and repeats the same steps; if that object is missing it logs an error
+            // and stops.
+            GameObject container = GameObject.Find("ABCContainer");
+            if (container == null)
+            {
+                Debug.LogError("ABCAnswer " + name + ": no parent and no ABCContainer in the scene, Retry skipped");
+                return;
+            }
+            this.transform.parent = container.transform;
             this.transform.parent.SendMessage("Retry");
             transform.localPosition = myVector3;
 			print(" transform parent : " + transform.parent.name);
@@ -60,7 +67,13 @@
         }
         catch (System.NullReferenceException)
         {
-            this.transform.parent = GameObject.Find("ABCContainer").transform;
+            GameObject container = GameObject.Find("ABCContainer");
+            if (container == null)
+            {
+                Debug.LogError("ABCAnswer " + name + ": no parent and no ABCContainer in the scene, Matching skipped");
+                return;
+            }
+            this.transform.parent = container.transform;
             this.transform.parent.SendMessage("Matching");
 			print ("abcAnswer matching null");
         }
@@ -87,7 +100,13 @@
         catch (System.NullReferenceException)
         {
 			print ("abcAnswer checking null");
-            this.transform.parent = GameObject.Find("ABCContainer").transform;
+            GameObject container = GameObject.Find("ABCContainer");
+            if (container == null)
+            {
+                Debug.LogError("ABCAnswer " + name + ": no parent and no ABCContainer in the scene, Checking skipped");
+                return;
+            }
+            this.transform.parent = container.transform;
             if (transform.parent.childCount - 1 == 0)
             {
                 for (int i = 0; i < transform.parent.childCount; i++)
